The receiving thread in MessageReceiver handles the three-valued results of the pipe manager in an awkward way. Connection waiting, reading, decoding a command and dispatching the callback all sit in one method that shares a single nullable result between two loops. Cancellation and read failure are handled in two separate branches that both just return. This makes the thread's exit conditions hard to follow and easy to get wrong when the method changes. Please restructure the receive logic so that each stage reads on its own, with no change in behaviour.

AsyncReceiveMessage runs on the background thread that StartWaiting starts, and it does three separate jobs in one body. First it loops on WaitForConnect until a client connects. Then it loops on ReadBytes until cancellation or failure. Inside that second loop it also turns the buffer into ReceivedCommand and queues the callback on the captured dispatcher. A single `bool? rv` is declared at the top and reused by both loops. As a result the reader has to keep track of which call last assigned it.

The awkward part is how the nullable results are handled. In the connect loop, null returns from the thread, true breaks out of the loop, and false falls through to Disconnect and waits again. In the read loop, null returns and false also returns, through two separate branches with identical bodies: `if (null == rv) return; else if (!(bool)rv) return;`. Those two branches together only say "keep going only when the result is exactly true". The comment above them already says so in words. The code spells it out twice with casts.

Connecting and reading really do have different rules. A failed connection is retried. A failed read ends the thread. Keeping both in one method with a shared variable hides that difference. The `break` that leaves the first loop is also a quiet control-flow jump that only makes sense once you notice the second loop below it.

I want to give each stage its own small unit. The wait for a client becomes a private method that returns a plain bool: false when cancelEvent was signalled, true once a client is connected. A failed connection is dropped with Disconnect and the wait starts again, exactly as now. The comment that explains the three meanings of WaitForConnect moves into that method's summary, where it describes the method's own contract. Inside that method null and true can simply `return false` and `return true`, so the `break` is gone.

Decoding the buffer and queuing the callback become a second private method that takes the buffer. It sets ReceivedCommand from BitConverter.ToInt32(buffer, 0) and calls dispatcher.BeginInvoke only when receivedCallback is not null. These are the same statements in the same order, and the comment about machine byte order and BeginInvoke not waiting comes along with them unchanged.

With those two pieces in place, AsyncReceiveMessage itself shrinks. It returns early if the wait reports cancellation, and then it runs a while loop whose condition is `true == ReadBytes(...)`. Comparing a `bool?` with `true` is false for both null and false. That is exactly the current rule that either result ends the thread, written once instead of as two branches. The body of that loop hands the buffer to the notification method.

I considered another shape: keep everything inline and just merge the two return branches into `if (true != rv) return;`. That removes the duplicate branch. But it leaves the shared variable, the `break`, and a method that still mixes connection policy with message decoding. I also considered making the connect wait return the raw `bool?` and interpreting it in the caller. That would only move the three-state check around without simplifying it. A plain bool from the wait is the most honest contract, because the caller only cares whether to go on.

I am deliberately leaving the rest of the class alone. Dispose, Terminate, CreateMessageReceiver and StartWaiting keep their bodies, and the thread is still started with AsyncReceiveMessage as its entry point, which keeps the `object obj` parameter it has today. ReceivedCommand keeps its public getter and private setter. MessageReceiveManager creates the receiver, calls StartWaiting with its CommandReceived handler, reads receiver.ReceivedCommand in that handler, and later calls Terminate and Dispose. None of those signatures change, so that code compiles and behaves as before.

There are a few edge cases to check against the new shape. If cancelEvent is signalled before any client connects, WaitForConnect returns null and the wait method returns false, so the thread ends without ever calling ReadBytes. That matches the current `return`. If WaitForConnect first returns false and then true, Disconnect is called once and reading then begins, the same as the current fall-through. If the very first ReadBytes returns false, the while condition is false at once, no callback is queued and the thread ends. It does not go back to waiting for a connection, which the kept comment still states correctly.

For a concrete value, take a client that sends the bytes 05 00 00 00 on a little-endian machine and then closes the pipe. Today, ReadBytes returns true and ReceivedCommand becomes "5". The callback is queued, and the next ReadBytes returns false, which ends the thread through the `!(bool)rv` branch. After the change, the loop condition is true for the first read, the notification method sets ReceivedCommand to "5" and queues the callback, and the second read makes the condition false, so the loop exits. The observable results are identical: one callback, one value, then the thread ends.

The `buffer` variable moves from inside the loop to just before it, because it is now an out argument in the loop condition. ReadBytes assigns it on every call, so no stale data can leak between iterations, and it is only used when the call returned true. The callback still receives `this`, so a handler that reads ReceivedCommand later sees whatever value is current when the dispatcher runs it. That race already exists, and this restructuring neither adds to it nor fixes it.

A test should use a stand-in pipe manager that replays scripted sequences: null from WaitForConnect, false then true, read results of true, true, false, and true then null. It should assert the number of Disconnect calls, the number of callbacks queued, and the final ReceivedCommand. It should also check that the thread ends after the first non-true read and never waits for a second connection.

@@ -108,47 +108,50 @@
 
         private void AsyncReceiveMessage(object obj)
         {
-            bool? rv;
+            if (!this.WaitForClient())
+            {
+                return;
+            }
 
+            byte[] buffer;
+            // The thread ends on cancellation or on a failed read and does not go back to
+            // waiting for a new connection.
+            while (true == this.namedPipeServerStreamManager.ReadBytes(this.cancelEvent, out buffer))
+            {
+                this.NotifyReceived(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Waits until a client connects. Returns false when cancelEvent was signalled and true
+        /// when a client connected; a failed connection is dropped and waiting starts again.
+        /// </summary>
+        private bool WaitForClient()
+        {
             while (true)
             {
-                // null means cancelEvent was signalled and true means a client connected; on false
-                // the failed connection is dropped and waiting starts again.
-                rv = this.namedPipeServerStreamManager.WaitForConnect(this.cancelEvent);
+                bool? rv = this.namedPipeServerStreamManager.WaitForConnect(this.cancelEvent);
                 if (null == rv)
                 {
-                    return;
+                    return false;
                 }
-                else if ((bool)rv)
+                if ((bool)rv)
                 {
-                    break;
+                    return true;
                 }
                 this.namedPipeServerStreamManager.Disconnect();
             }
+        }
 
-            while (true)
+        private void NotifyReceived(byte[] buffer)
+        {
+            // Uses the first four bytes in machine byte order; for example, bytes 05 00 00 00
+            // on a little-endian machine give "5". BeginInvoke queues the callback without
+            // waiting, so reading resumes at once.
+            this.ReceivedCommand = BitConverter.ToInt32(buffer, 0).ToString();
+            if (this.receivedCallback != null)
             {
-                byte[] buffer;
-                // The thread ends on cancellation or on a failed read and does not go back to
-                // waiting for a new connection.
-                rv = this.namedPipeServerStreamManager.ReadBytes(this.cancelEvent, out buffer);
-                if (null == rv)
-                {
-                    return;
-                }
-                else if (!(bool)rv)
-                {
-                    return;
-                }
-
-                // Uses the first four bytes in machine byte order; for example, bytes 05 00 00 00
-                // on a little-endian machine give "5". BeginInvoke queues the callback without
-                // waiting, so reading resumes at once.
-                this.ReceivedCommand = BitConverter.ToInt32(buffer, 0).ToString();
-                if (this.receivedCallback != null)
-                {
-                    this.dispatcher.BeginInvoke(receivedCallback, this);
-                }
+                this.dispatcher.BeginInvoke(receivedCallback, this);
             }
         }
     }
